A bounty world file can be lost entirely. Saving deletes the existing file before moving the new one into place. If the game stops between those two steps, or the main file is damaged, the next load finds nothing usable and starts empty. The next save then writes that empty state over everything. Saving should keep the previous good file as a backup next to the main one. Loading should use that backup when the main file is missing, has a bad header or cannot be read, so open contracts, rewards and stats survive.

Today Save writes the whole package to `world_<id>.dat.tmp`. It then deletes the existing `.dat` if there is one and moves the temporary file onto the real path. The temporary file does protect against a half-written main file. There is still a window, though: after `File.Delete(path)` and before `File.Move(temporaryPath, path)`, no complete file sits at the expected path. If the process dies there, Load's `File.Exists(path)` check fails and it logs "No persistence file exists ... Starting empty." The server then runs with empty collections, and its next Save permanently writes that empty state. A file whose first int is not `FileMagic` ends the same way. So does one that throws partway through reading. In both cases Load gives up, and nothing else is tried.

A single rotating backup fixes this without touching the stored format. Save stops deleting the old file and instead renames it to `world_<id>.dat.bak`, first deleting any older backup, and only then moves the temporary file into place. At every point one complete file exists: either the main file, or the backup during the gap between the two moves. The backup is one save behind, so it can lose the most recent changes. That is still far better than losing every contract.

I considered `File.Replace(temporaryPath, path, backupPath)`, which does both moves at once. Its support under the Mono runtime the game probably uses is uneven, and it throws when the destination does not exist yet, so the first save would need special handling anyway. The file already uses `File.Delete` and `File.Move`, and sticking with them keeps the behaviour predictable. I also rejected recovering from a leftover `.tmp` file. That file can be a partial write from a failed `WriteAllBytes`, and the only checks Load has are the header int and the version. The backup is a file that was fully written and then renamed, so it is the safer source.

On the load side, the header and version checks, the section reading and the catch block move into a private method that reads one file into the already-cleared collections and returns a bool. It returns false when the header is invalid or reading throws, which are the cases where the file is damaged. It returns true when the file loaded. It also returns true when the version is newer than `BountySerialization.DataVersion`: that file is not broken, only unsupported, and quietly replacing it with an older backup would hide the real problem. The newer-version warning stays exactly as it is. So do the invalid-header warning, the "Persistence loaded" summary and the "Could not load bounty data." error. The loaded summary reports whichever file was actually read.

Load itself keeps clearing everything first and returning early for world 0. It then checks both paths. If neither file exists, it logs the same "No persistence file exists" message and returns. If only the backup exists, it warns and reads the backup. If the main file exists and reads fine, or fails with no backup present, it returns, which is exactly today's behaviour. If the main file fails and a backup exists, it warns, clears the collections and global stats again, and reads the backup. Clearing again matters. A main file that threw partway through may already have put contracts or stats into the lists, and mixing those with the backup's entries would duplicate contracts and double-count legacy stats.

Example one: the process stops after Save deleted `world_123.dat` but before it moved the `.tmp` file. Today Load sees no `world_123.dat`, logs "Starting empty", and the next Save writes zero contracts. With the backup, `world_123.dat.bak` holds the previous save, for instance three open contracts and one pending reward. Load warns that the main file is missing, reads the backup, and restores those three contracts and one reward.

Example two: the main file's first int is not `0x42484331`, and the backup is valid. Today Load warns about the invalid header and leaves everything empty. Afterwards it still gives the same header warning. The private method returns false, and since `hasBackup` is true, Load warns that it is trying the backup and fills the collections from it. Without a backup the result is unchanged: the collections stay empty.

Edge cases: on the very first Save no main file exists, so no backup is created and the temporary file is simply moved into place. If a fallback load succeeds, the next Save moves the damaged main file to `.bak` and overwrites the good backup. That is acceptable, because the new main file is written from the recovered state. If the backup also fails partway, the collections keep whatever it added before the failure, just as the main file would have today. The comments that describe deleting the old file, the Load header comment about early returns leaving empty state, and the catch comment about partial reads all need adjusting to match.

The backup suffix becomes a private constant next to `FileMagic`, so Save and Load cannot disagree about the name. Nothing about the package layout, the data version or the main file name changes. Existing files load as before, and the callers in BountyServer keep calling Load and Save with the same arguments.

A test should pin down several things. A second Save leaves the first save's bytes in `.bak`. Load with the main file deleted restores from `.bak`. Load with a main file carrying a bad header and a valid backup returns the backup's contracts exactly once. A main file with a newer version does not fall back. With no backup present, every case behaves exactly as before, including a partial read keeping its partial entries.

@@ -1,9 +1,10 @@
 /*
  * Stores and restores the bounty mod's per-world state as one binary file per world id, under the
  * BepInEx config folder. Save serializes the data into a ZPackage through BountySerialization,
- * writes it to a temporary file and then moves that file into place. Load clears the caller's
- * collections and global stats, checks a header value and the data version, and fills them back
- * in. Files older than data version 4 have no stats or history sections, so Load rebuilds player
+ * writes it to a temporary file, keeps the previous file as a backup and then moves the new file
+ * into place. Load clears the caller's collections and global stats, checks a header value and
+ * the data version, and fills them back in, falling back to the backup when the main file is
+ * missing or damaged. Files older than data version 4 have no stats or history sections, so Load rebuilds player
  * stats and the created-contract total from the contracts it keeps.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private const int FileMagic = 0x42484331;
 
+        /// <summary>
+        /// Appended to the main file path for the copy of the previous save that Load falls back to.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         internal static void Save(long worldId, IEnumerable<BountyContract> contracts, IEnumerable<PendingReward> rewards, IEnumerable<BountyPlayerStats> playerStats, BountyGlobalStats globalStats, IEnumerable<BountyHistoryEntry> history)
         {
             // World id 0 means no world: nothing is written, and Load returns empty collections
@@ -34,9 +40,10 @@
                 string directory = Path.Combine(Paths.ConfigPath, "BountyHunterContract");
                 Directory.CreateDirectory(directory);
                 string path = Path.Combine(directory, "world_" + worldId + ".dat");
-                // Bytes go to the .tmp path first, and the existing file is deleted and replaced
-                // only after the whole package has been written.
+                // Bytes go to the .tmp path first, and the existing file is kept as the backup and
+                // replaced only after the whole package has been written.
                 string temporaryPath = path + ".tmp";
+                string backupPath = path + BackupSuffix;
                 ZPackage package = new ZPackage();
                 package.Write(FileMagic);
                 package.Write(BountySerialization.DataVersion);
@@ -76,8 +83,14 @@
                     BountySerialization.WriteHistory(package, entry);
 
                 File.WriteAllBytes(temporaryPath, package.GetArray());
+                // The previous file becomes the backup instead of being deleted, so a stop between
+                // the two moves still leaves one complete file for Load to read.
                 if (File.Exists(path))
-                    File.Delete(path);
+                {
+                    if (File.Exists(backupPath))
+                        File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
                 File.Move(temporaryPath, path);
                 BountyDiagnostics.Detailed("SAVE", "Persistence file written path='" + path + "' contracts=" + contractList.Count + " rewards=" + rewardList.Count + " stats=" + statsList.Count + " history=" + historyToSave.Count + " bytes=" + new FileInfo(path).Length + ".");
             }
@@ -96,7 +109,8 @@
         internal static void Load(long worldId, List<BountyContract> contracts, List<PendingReward> rewards, Dictionary<long, BountyPlayerStats> playerStats, BountyGlobalStats globalStats, List<BountyHistoryEntry> history)
         {
             // Clearing happens before the world-id and file checks, so each early return, whether
-            // for world 0, a missing file, a bad header or a newer version, leaves empty state.
+            // for world 0, missing files, a bad header or a newer version, leaves empty state
+            // unless the backup kept by Save can be read instead.
             contracts.Clear();
             rewards.Clear();
             playerStats.Clear();
@@ -106,27 +120,59 @@
             if (worldId == 0L)
                 return;
 
-            try
-            {
-                string path = Path.Combine(Paths.ConfigPath, "BountyHunterContract", "world_" + worldId + ".dat");
-                if (!File.Exists(path))
+            string path = Path.Combine(Paths.ConfigPath, "BountyHunterContract", "world_" + worldId + ".dat");
+            string backupPath = path + BackupSuffix;
+            bool hasBackup = File.Exists(backupPath);
+            if (!File.Exists(path))
+            {
+                if (!hasBackup)
                 {
                     BountyDiagnostics.Info("SAVE", "No persistence file exists for world=" + worldId + " path='" + path + "'. Starting empty.");
                     return;
                 }
 
+                BountyDiagnostics.Warning("SAVE", "No main persistence file exists for world=" + worldId + ". Trying backup path='" + backupPath + "'.");
+            }
+            else if (TryLoadFile(path, contracts, rewards, playerStats, globalStats, history) || !hasBackup)
+            {
+                return;
+            }
+            else
+            {
+                // The damaged main file may have added entries before failing, so the backup is
+                // read into cleared collections.
+                BountyDiagnostics.Warning("SAVE", "Main persistence file could not be used. Trying backup path='" + backupPath + "'.");
+                contracts.Clear();
+                rewards.Clear();
+                playerStats.Clear();
+                history.Clear();
+                ResetGlobalStats(globalStats);
+            }
+
+            TryLoadFile(backupPath, contracts, rewards, playerStats, globalStats, history);
+        }
+
+        /// <summary>
+        /// Reads one persistence file into the cleared collections. Returns false when the header
+        /// is invalid or reading throws, so Load can try the backup; a file from a newer data
+        /// version returns true because it is not damaged, and it is left unread.
+        /// </summary>
+        private static bool TryLoadFile(string path, List<BountyContract> contracts, List<PendingReward> rewards, Dictionary<long, BountyPlayerStats> playerStats, BountyGlobalStats globalStats, List<BountyHistoryEntry> history)
+        {
+            try
+            {
                 ZPackage package = new ZPackage(File.ReadAllBytes(path));
                 if (package.ReadInt() != FileMagic)
                 {
                     BountyDiagnostics.Warning("SAVE", "Ignored bounty data with an invalid header.");
-                    return;
+                    return false;
                 }
 
                 int version = package.ReadInt();
                 if (version > BountySerialization.DataVersion)
                 {
                     BountyDiagnostics.Warning("SAVE", "Bounty data was created by a newer mod version=" + version + " supported=" + BountySerialization.DataVersion + ".");
-                    return;
+                    return true;
                 }
 
                 int contractCount = package.ReadInt();
@@ -179,12 +225,14 @@
                 }
 
                 BountyDiagnostics.Info("SAVE", "Persistence loaded path='" + path + "' version=" + version + " activeOrClaimableContracts=" + contracts.Count + " pendingRewards=" + rewards.Count + " playerStats=" + playerStats.Count + " history=" + history.Count + ".");
+                return true;
             }
             catch (Exception exception)
             {
                 // If reading fails partway, the collections keep whatever was added before the
-                // failure.
+                // failure, unless Load clears them to read the backup instead.
                 BountyDiagnostics.Error("SAVE", exception, "Could not load bounty data.");
+                return false;
             }
         }
 
